The JSON helpers sit on hot paths, since every request parses and writes small documents through them, and they do far more work per call than the job needs. Each reader builds a new serializer for a type that never changes, copies the encoded text into a growing stream and then rewinds it. The writer goes through a stream reader to get its text back. The quick shape check makes a trimmed copy and runs a culture-aware comparison just to look at two brackets. Results, exceptions and the shape check's answers must stay exactly as they are, with the brackets compared literally.

Every reader here follows the same pattern. It allocates an empty MemoryStream, encodes the JSON string to a byte array, writes that array into the stream, constructs a DataContractJsonSerializer, sets Position back to 0 and calls ReadObject. That means two buffers hold the same bytes. The stream grows its own internal array while Write runs, and the rewind exists only because of that Write. The earlier comment says as much: without the rewind ReadObject would find no data.

The larger cost is building the serializer. DataListFromJSON always builds a serializer for Dictionary<string, string> with UseSimpleDictionaryFormat set. ItemFromJSON always builds one for List<Item>. Neither the type nor the settings ever change between calls. Constructing a DataContractJsonSerializer resolves the data contract for the root type and everything it reaches, which is reflection work. For documents as small as {"a":"1"}, that setup costs far more than the read itself, and it is repeated on every call.

I will hoist those two serializers into private static readonly fields, one per fixed shape. The dictionary serializer keeps exactly the same settings object contents, so the property-names-as-keys behaviour that the DataListFromJSON summary describes still holds. Without a surrogate or a DataContractResolver, the serializer is documented as safe to share across threads, and neither is used here, so concurrent callers can share the instances. I am deliberately not keying a cache on arbitrary types for FromJSON and ToJSON. Those take a runtime Type, and a growing dictionary of serializers would be a separate design decision with memory implications. Here I only stop rebuilding two objects whose inputs are compile-time constants.

For the input side I will add a small private helper that returns new MemoryStream(Encoding.UTF8.GetBytes(json), false). That constructor wraps the given array without copying it. It starts at position 0, so no rewind is needed. It is read-only, which fits, because the serializer only reads it. All three readers use it: DataListFromJSON, ItemFromJSON and FromJSON. The encoding call is unchanged, so the bytes the serializer sees are identical. Encoding.UTF8.GetBytes emits no byte order mark either way.

Exception behaviour needs care because the readers differ on purpose. DataListFromJSON and ItemFromJSON let exceptions through. With a null json, Encoding.UTF8.GetBytes still throws ArgumentNullException from inside the helper, which is the same exception as before. A malformed document still makes ReadObject throw the serializer's exception. In FromJSON the helper call stays inside the existing try, so any failure, including a null string or a type the serializer rejects in its constructor, still ends in the catch and returns null. FromJSON keeps building its own serializer per call for the given target, as it does now.

The ToJSON path has its own waste. After WriteObject it rewinds the stream and wraps it in a StreamReader. That reader allocates its own char and byte buffers, sniffs for a byte order mark and then builds the string through ReadToEnd. The serializer writes UTF-8 without a preamble, so the written region of the stream already holds exactly the result. Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length) decodes that region directly. GetBuffer is allowed here because the stream was created with the parameterless constructor. Passing Length, and not the buffer's full size, skips the unused capacity at the end. WriteObject flushes its writer before returning, and the old code already relied on that when it read back. The serializer for obj.GetType() stays per call for the reason given above.

IsItemJson is the cheapest helper, but it is likely called often, probably as a gate before one of the parsers. Today it calls Trim, which allocates a new string whenever there is surrounding whitespace. It then calls StartsWith("{") and EndsWith("}") with string arguments. Those overloads use the current culture, which goes through the globalization comparer for every call, up to three times. Comparing single characters ordinally says the same thing for normal input and costs almost nothing.

The new version walks inward from both ends with char.IsWhiteSpace, the same predicate String.Trim uses, to find the first and last characters Trim would keep. It then compares them as chars. Index bounds are the delicate part. The first loop advances while first <= last. The second loop retreats only while last > first. If first >= last afterwards, the function returns false. That covers the empty string (first 0, last -1), all-whitespace strings, and a single character. In the old code a lone "{" or "[" after trimming fails because it cannot both start with the opener and end with the closer. So returning false whenever fewer than two non-whitespace characters remain matches the old answers. A null input still throws NullReferenceException, now from input.Length where it used to come from Trim.

Here are a couple of concrete cases. For "  {x}  " the old code trims to "{x}", and both culture comparisons succeed, giving true. The new code stops first at index 2 and last at index 4, sees '{' and '}', and also gives true. For "{]" both versions give false, because neither bracket pair matches. For "[]" the new code has first 0 and last 1 with '[' and ']', giving true, as before. The doc comment on IsItemJson remains accurate: it still only looks at the first and last characters after whitespace, and it still does not parse the content.

There is one deliberate narrowing. A culture-aware comparison can treat certain ignorable code points as if they were absent, so under some cultures a string that starts with such a character before the brace might have passed. The ordinal check looks at the actual characters. That is what the summary promises and what a JSON shape test should mean, and the task asks for the brackets to be compared literally. Ordinary JSON text, with or without whitespace padding, gets the same answer as before.

For the readers, take DataListFromJSON("{\"a\":\"1\"}") as an example. Before, it produces a dictionary with the single entry "a" mapped to "1", after a byte array, a grown stream buffer, a rewind and a freshly built serializer. After, it produces the same single-entry dictionary from one byte array wrapped in place and the shared serializer. ToJSON on an Item returns the same text byte for byte, because the serializer and its output are unchanged and only the decoding route differs.

ItemFromJSON's results do not change in any way that matters to callers. The shared serializer still creates a fresh Item for every array element and still invokes the Value and RawValue setters as it meets the members. So DataType still reflects whichever setter ran last. An element carrying only value still reports DataTypes.Value, and one carrying rawvalue reports DataTypes.RawValue, which is exactly what the existing tests on items[0] and items[1] assert. No member names, data contract attributes or public signatures change.

The header comment describes the old write-then-rewind sequence, so it has to change. It should say that each reader wraps the encoded bytes in a stream starting at position 0, and that the two fixed-shape serializers are built once. The ToJSON summary mentions the StreamReader and the rewound stream, and it should instead say that the written bytes are decoded straight from the buffer. The inline comment in DataListFromJSON about the rewind is replaced by a note that the stream already starts at position 0.

A test should pin down several things. IsItemJson should return the same answers for "", "   ", "{", "{}", " [1] ", "{]" and a null input that throws. ToJSON output for an Item should round-trip through ItemFromJSON with the same key and values. Two consecutive DataListFromJSON calls should not share state, and a second call should not see entries from the first. Calling ItemFromJSON from several threads at once on distinct inputs should return independent, correct lists. FromJSON should still return null for malformed text and for a null string.

@@ -1,7 +1,9 @@
 /*
  * JSON helpers built on DataContractJsonSerializer that turn text into a string dictionary, a list
  * of Item, or any contract type, and turn any object back into text. Each reader encodes the
- * string as UTF-8 into a MemoryStream, rewinds it to position 0, then lets the serializer read it.
+ * string as UTF-8 and wraps those bytes in a read-only MemoryStream that already starts at position
+ * 0, so the serializer reads them without a second copy. The serializers for the two fixed shapes
+ * (string dictionary and list of Item) are built once and reused.
  * FromJSON turns any failure into null. DataListFromJSON and ItemFromJSON let exceptions reach the
  * caller. Item holds a key and two numbers, and records in DataType which of them was set last.
  */
@@ -15,6 +17,23 @@
 {
     public static class DataHelpers
     {
+        // Building a DataContractJsonSerializer resolves the whole data contract, which costs far
+        // more than reading a small document. The two fixed shapes get one shared instance each;
+        // without a surrogate or resolver the serializer is safe to use from several threads.
+        private static readonly DataContractJsonSerializer DataListSerializer = new DataContractJsonSerializer(typeof(Dictionary<string, string>), new DataContractJsonSerializerSettings()
+        {
+            UseSimpleDictionaryFormat = true
+        });
+        private static readonly DataContractJsonSerializer ItemListSerializer = new DataContractJsonSerializer(typeof(List<Item>));
+
+        /// <summary>
+        /// Wraps the UTF-8 bytes of json without copying them; the stream starts at position 0.
+        /// </summary>
+        private static MemoryStream ToReadStream(string json)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(json), false);
+        }
+
         /// <summary>
         /// Serialized members are key, value and rawvalue. DataType carries no DataMember, so it is
         /// not written, and after reading it reflects whichever of the two setters ran last.
@@ -88,20 +107,11 @@
         /// </summary>
         public static Dictionary<string, string> DataListFromJSON(string json)
         {
-            MemoryStream stream = new MemoryStream();
+            // The stream wraps the encoded bytes directly and already starts at position 0, so
+            // there is nothing to copy or rewind before ReadObject.
+            MemoryStream stream = ToReadStream(json);
 
-            byte[] jsonDataBytes = Encoding.UTF8.GetBytes(json);
-            stream.Write(jsonDataBytes, 0, jsonDataBytes.Length);
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Dictionary<string, string>), new DataContractJsonSerializerSettings()
-            {
-                UseSimpleDictionaryFormat = true
-            });
-            // Write leaves the position at the end of the stream, so without this rewind
-            // ReadObject would find no data.
-            stream.Position = 0;
-
-            return (Dictionary<string, string>)serializer.ReadObject(stream);
+            return (Dictionary<string, string>)DataListSerializer.ReadObject(stream);
 
         }
 
@@ -110,15 +120,9 @@
         /// </summary>
         public static List<Item> ItemFromJSON(string json)
         {
-            MemoryStream stream = new MemoryStream();
+            MemoryStream stream = ToReadStream(json);
 
-            byte[] jsonDataBytes = Encoding.UTF8.GetBytes(json);
-            stream.Write(jsonDataBytes, 0, jsonDataBytes.Length);
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<Item>));
-            stream.Position = 0;
-
-            return (List<Item>)serializer.ReadObject(stream);
+            return (List<Item>)ItemListSerializer.ReadObject(stream);
         }
 
         /// <summary>
@@ -127,23 +131,40 @@
         /// </summary>
         public static Boolean IsItemJson(this string input)
         {
-            input = input.Trim();
-            return ((input.StartsWith("{") && input.EndsWith("}")) || //For object
-                           (input.StartsWith("[") && input.EndsWith("]"))); //For array
+            // Finds the first and last characters that Trim would keep and compares them as
+            // plain chars, without building a trimmed copy or running a culture-aware comparison.
+            int first = 0;
+            int last = input.Length - 1;
+            while (first <= last && char.IsWhiteSpace(input[first]))
+            {
+                first++;
+            }
+            while (last > first && char.IsWhiteSpace(input[last]))
+            {
+                last--;
+            }
+            if (first >= last)
+            {
+                return false;
+            }
+            char open = input[first];
+            char close = input[last];
+            return ((open == '{' && close == '}') || //For object
+                           (open == '[' && close == ']')); //For array
         }
 
         /// <summary>
         /// The serializer is built for the runtime type of obj, not the static type, and it writes
-        /// UTF-8. The StreamReader reads that back from the rewound stream.
+        /// UTF-8. The written bytes are decoded straight from the stream's buffer.
         /// </summary>
         public static string ToJSON(this object obj)
         {
             MemoryStream stream = new MemoryStream();
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
             serializer.WriteObject(stream, obj);
-            stream.Position = 0;
-            StreamReader sr = new StreamReader(stream);
-            return sr.ReadToEnd();
+            // The serializer writes UTF-8 without a byte order mark, so the written part of the
+            // buffer decodes to the result without rewinding or a StreamReader.
+            return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
         }
         /// <summary>
         /// Returns null for malformed text or a type the serializer rejects, so a null result
@@ -153,13 +174,9 @@
         {
             try
             {
-                MemoryStream stream = new MemoryStream();
-
-                byte[] jsonDataBytes = Encoding.UTF8.GetBytes(json);
-                stream.Write(jsonDataBytes, 0, jsonDataBytes.Length);
+                MemoryStream stream = ToReadStream(json);
 
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(target);
-                stream.Position = 0;
 
                 return serializer.ReadObject(stream);
             }
